Both maintenance buttons freeze the window while they work. Clearing the cache and rebuilding the system each set a progress text on the button, but the window cannot repaint until the work is over, so the operator never sees it and the till looks hung. Keep the window painting, with the progress text visible, while the cache is cleared or the rebuild runs. Until the work ends, the main window must accept no other input and refuse to close. The outcome messages, the failure log entry and the restart after a successful rebuild stay as they are.

Both buttons intend to tell the operator that something is happening. ClearSync_OnClick sets the button's Content to "正在清除", and the rebuild sets it to "正在重建，请稍候...". In WPF, assigning Content only marks the button as needing a new layout and render. The drawing happens later, when the dispatcher gets control back, and in neither case does it get control back before the work has ended.

In ClearSync_OnClick the cause is easy to miss, because a Task is involved. The handler builds clearTask, starts it, and immediately calls Task.WaitAll on it. The clearing does run on another thread, but the UI thread sits waiting for it, so the effect is the same as calling ClearCache directly. By the time the handler returns, Content has already been set back to contentObj, and the progress text has never been on screen.

The rebuild gets there by a shorter route. Its body is handed to DispatcherHelper.CheckBeginInvokeOnUI, so biz.ClearAll() itself executes on the UI thread, straight after the button text is changed. The thread that should draw the text is the one doing the rebuild. This is probably the longer of the two operations, so it is where a dead window is most likely to make somebody kill the program halfway.

Suppose ClearCache takes eight seconds. Under the present lines Content becomes "正在清除", the window is dead for eight seconds, then "清除完成" is shown and the old label is back; the operator sees a frozen label and then a message. Under the new lines the handler returns at once, "正在清除" is drawn and stays for the eight seconds, and then the label is restored and the same "清除完成" is shown.

The fix is to stop waiting on the UI thread and have the ending run there once the work is done. Both handlers need the same sequence: mark the button, run the work on a task, return to the UI thread, restore the button, report. I put that sequence in one private method, RunInBackground, which takes the button, the progress text, the work, and an action that receives the exception or null. Each handler then states only what is particular to it.

I considered async and await, which would read a little better, but these lines use explicit Task objects and I can't tell from them which language level the project builds with. ContinueWith needs nothing beyond what Task already offers. For the return to the UI thread I use DispatcherHelper, because the rebuild already relies on it. An exception thrown while reporting then surfaces on the dispatcher instead of disappearing inside a continuation task.

Freeing the UI thread has a price that has to be paid in the same change. The frozen window was an accidental lock: nobody could press the other button, or use any other screen, while data was being deleted. Once the window is alive that protection is gone. RunInBackground therefore sets IsEnabled to false on the main window for the duration, which covers both buttons and everything else inside that window, while painting continues.

Disabling a WPF window does not disable its title bar or Alt+F4. A close request used to wait until the frozen thread came back, whereas now it would be handled immediately and could end the process in the middle of ClearAll. So a Closing handler cancels the request while work is running. It has to be detached before the finishing action runs, because a successful rebuild calls Application.Current.MainWindow.Close() itself before Environment.Exit. That is why the restoring steps come first and finished comes last.

There is also the chance of a second start. The rebuild is launched from a callback that returns 0, and today the rebuild is normally over before that return matters. From now on the callback returns while ClearAll is still running. If the password popup stayed open on 0 and were confirmed again, a second rebuild could begin over the first. The _isWorking flag makes RunInBackground ignore such a call, and since it is read and written only on the UI thread it needs no lock.

Failure reporting must keep its content. Say ClearAll throws an InvalidOperationException. At present the catch logs "系统重建失败。" with that exception and shows "系统重建失败，请重试". On a task the exception arrives wrapped in an AggregateException, so I pass on its InnerException; the log then receives the same object as before, and the message is the same. Reading the task's Exception property also marks it as observed, which matters on older runtimes.

The restart step keeps its own try and catch inside the finishing action, because starting the client can fail after ClearAll has succeeded, and that case reports a failure today too. By then the button is already restored, so the catch only has to log and show the message. The two reporting lines appear twice as a result, and I prefer that to another method for two statements.

One ordering detail shifts. Today the cache clearing shows its message first and then enables the button; afterwards the button is restored first and the message follows. Both happen in the same dispatcher action, so the only difference would be what is seen behind a modal message. It is also the safer order, since an error while showing the message can no longer leave the button stuck on its progress text.

Two assumptions need checking. ClearAll has so far run on the UI thread, so I have to confirm that it touches no controls; ClearCache already runs on a task, so SysBiz is probably fine there. The popup helper should also be checked for changing the main window's IsEnabled when it closes, because that would lift the block early. The backup that precedes the rebuild stays where it is: it has to be finished before any clearing starts, and a single file copy is probably short.

A test should pin down the sequence, not the timing. With work that blocks on an event, the button shows the progress text, the main window is disabled and a Close call is refused. Once the event is released, the original Content is back, the window is enabled and the finishing action has run exactly once on the UI thread. The same run with throwing work should deliver that very exception, and a second call made during the block should never run its work.

@@ -2,10 +2,12 @@
  * Code-behind for two maintenance buttons. One clears cached data through SysBiz.ClearCache and
  * reports the outcome. The other asks for a password, copies the local database to a timestamped
  * backup, calls SysBiz.ClearAll, launches a restart client and exits the process. Both handlers
- * treat sender as a Button and swap its Content for a progress text. Whenever they fail, they put
- * back the Content saved at the start.
+ * treat sender as a Button and run the clearing off the UI thread through RunInBackground, which
+ * shows a progress text on the button, blocks the main window meanwhile and puts the button back
+ * at the end.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
     /// </summary>
     public partial class ClearCacheView : UserControl
     {
+        // True while RunInBackground has work in progress. Only touched on the UI thread.
+        private bool _isWorking;
+
         public ClearCacheView()
         {
             InitializeComponent();
@@ -35,38 +40,19 @@
 
 
         /// <summary>
-        /// Runs ClearCache on a separate task but waits for it here, so the handler continues only
-        /// after the clear has finished. An exception inside the task surfaces from WaitAll as an
-        /// AggregateException and lands in the catch.
+        /// Runs ClearCache in the background and returns at once, so the progress text can be
+        /// drawn. The outcome is shown when the clear has finished.
         /// </summary>
         private void ClearSync_OnClick(object sender, RoutedEventArgs e)
         {
-            ((Button) sender).IsEnabled = false;
-            // Saved so that both the success path and the failure path can put the original label
-            // back.
-            object contentObj = ((Button) sender).Content;
-            ((Button) sender).Content = "正在清除";
-
-            try
-            {
-                Task clearTask = new Task(() =>
-                {
-                    SysBiz biz = new SysBiz();
-                    biz.ClearCache();
-                });
-                clearTask.Start();
-                Task.WaitAll(clearTask);
-
-                TipMessageManager.ShowMessage("清除完成");
-                ((Button) sender).IsEnabled = true;
-                ((Button) sender).Content = contentObj;
-            }
-            catch
-            {
-                TipMessageManager.ShowMessage("清除失败，请重试");
-                ((Button) sender).IsEnabled = true;
-                ((Button) sender).Content = contentObj;
-            }
+            RunInBackground((Button) sender, "正在清除", () =>
+            {
+                SysBiz biz = new SysBiz();
+                biz.ClearCache();
+            }, (error) =>
+            {
+                TipMessageManager.ShowMessage(error == null ? "清除完成" : "清除失败，请重试");
+            });
         }
 
         /// <summary>
@@ -120,19 +106,24 @@
 
                 #endregion
 
-                // CheckBeginInvokeOnUI runs the action at once when already on the UI thread and
-                // otherwise queues it to the dispatcher, so the button and window calls below run
-                // on the UI thread.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                // ClearAll runs off the UI thread, and this callback returns while it is still
+                // going. The second action runs on the UI thread once ClearAll has ended.
+                RunInBackground((Button) sender, "正在重建，请稍候...", () =>
                 {
                     Loger.WriteErrorLog("正式开始系统重建:");
-                    ((Button) sender).IsEnabled = false;
-                    ((Button) sender).Content = "正在重建，请稍候...";
+                    SysBiz biz = new SysBiz();
+                    biz.ClearAll();
+                }, (error) =>
+                {
+                    if (error != null)
+                    {
+                        Loger.WriteErrorLog("系统重建失败。", error);
+                        TipMessageManager.ShowMessage("系统重建失败，请重试");
+                        return;
+                    }
 
                     try
                     {
-                        SysBiz biz = new SysBiz();
-                        biz.ClearAll();
                         Loger.WriteErrorLog("系统重建完成，开始重启客户端。");
                         // The restart client starts with no window and all three standard streams
                         // redirected. It starts before the main window closes and Environment.Exit
@@ -147,17 +138,16 @@
                         p1.StartInfo = startInfo;
                         p1.Start();
 
+                        // RunInBackground has already lifted its block on closing the window.
                         Application.Current.MainWindow.Close();
                         Environment.Exit(Environment.ExitCode);
                     }
                     catch (Exception ex)
                     {
-                        // If ClearAll or starting the restart client throws, the process keeps
-                        // running with the button re-enabled, and the backup file stays on disk.
+                        // If starting the restart client throws, the process keeps running with
+                        // the button already restored, and the backup file stays on disk.
                         Loger.WriteErrorLog("系统重建失败。", ex);
                         TipMessageManager.ShowMessage("系统重建失败，请重试");
-                        ((Button) sender).IsEnabled = true;
-                        ((Button) sender).Content = contentObj;
                     }
                 });
                 return (0);
@@ -166,5 +156,56 @@
             // Shows the password dialog at 540 by 220 with a store-manager confirmation title.
             PopWindowHelperNew.PopWindow(pass, 540, 220, "店长确认");
         }
+
+        /// <summary>
+        /// Refuses to close the main window while background work is running.
+        /// </summary>
+        private void CancelClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows progressText on the button and runs work on a separate task. Afterwards restores
+        /// the button and calls finished on the UI thread with the exception work threw, or null.
+        /// Until then the main window takes no input and cannot be closed. A call made while
+        /// earlier work is still running is ignored.
+        /// </summary>
+        private void RunInBackground(Button button, string progressText, Action work, Action<Exception> finished)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (_isWorking)
+                {
+                    return;
+                }
+
+                _isWorking = true;
+                Window mainWindow = Application.Current.MainWindow;
+                object contentObj = button.Content;
+                button.IsEnabled = false;
+                button.Content = progressText;
+                mainWindow.IsEnabled = false;
+                mainWindow.Closing += CancelClosing;
+
+                Task workTask = new Task(work);
+                workTask.ContinueWith((task) =>
+                {
+                    // The task wraps what work threw in an AggregateException.
+                    Exception error = task.Exception == null ? null : task.Exception.InnerException;
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        // Everything is restored first, because finished may close the window.
+                        mainWindow.Closing -= CancelClosing;
+                        mainWindow.IsEnabled = true;
+                        button.IsEnabled = true;
+                        button.Content = contentObj;
+                        _isWorking = false;
+                        finished(error);
+                    });
+                });
+                workTask.Start();
+            });
+        }
     }
 }
